Deleting an insurance batch check only marks the row, yet there is no way back. The check drops out of the listing, nothing shows which checks were deleted, by whom or when, and a mistaken delete can only be undone by hand in the database. Deleting the same check twice also overwrites the first user and time.

We want to list deleted checks with their amounts and deletion details, put one back with its amounts intact, and ask whether a given check is deleted. A repeated delete must keep the first mark. The existing listing must not change.

Delete in this class is already a soft delete: it writes the logged user into deleteduserid and the database time into deleteddate, and the row stays where it is. Get then leaves the row out because it asks for batchchecks.deleteduserid = 0. So the data needed to undo a mistake is all kept, but the class offers no operation that reads the mark back or clears it. The cost of a wrong click is therefore a manual statement against the database.

The mark is also less trustworthy than it looks. The WHERE clause in Delete tests only batchcheckID, so a second call on the same check replaces both the user and the time. As long as nobody reads those columns that hardly matters. Once a listing shows who deleted a check and when, it matters a good deal, because the answer would be whoever came last and not whoever took the check out of use.

Take a check of 500 with 120 applied. Today it appears in Get as "$500.00", "$120.00" and "$380.00". User 7 deletes it, and it is gone from Get. If user 9 then calls Delete with the same id, the row says 9 with a later time. With the new condition the second call matches no row, so the row still says 7 and the first time.

For the listing of deleted checks I want the same columns as Get, since a person deciding whether to bring a check back needs the plan, the date, the number and the three amounts. Copying the long SELECT would leave two texts that have to stay in step, including the arithmetic for Remain. I move the column list and the join condition into two private constants and build both queries from them. The explanation of the money formatting moves along with the columns, because that is where it will be true for both listings.

Get must keep returning exactly what it returns now. The concatenation yields the same statement as before, with the same column order, the same deleteduserid = 0 test and the same ORDER BY company ASC. The pieces are all compile-time constants, so the query is still one fixed string and no value is spliced into it. The variable can become a const like the others, which changes nothing for a caller.

GetDeleted turns the test around to deleteduserid <> 0 and appends deleteduserid and deleteddate to the shared columns. I sort by deleteddate descending, then by company, because the check somebody wants back is most likely the one just removed. The user comes back as an id, not a name: I don't know the user table from here, and the caller can look the name up. In the example above the row carries the same three amounts as before the delete, plus 7 and the time of the first deletion.

An alternative is a flag on Get that includes deleted rows. I decide against it: the deleted listing has two more columns and another order, so one method would return two different shapes depending on an argument. A separate method keeps the present one untouched for anyone who binds to it.

Restore sets deleteduserid to 0, which is precisely the value Get looks for, and returns deleteddate to the column's DEFAULT. I prefer DEFAULT to a literal NULL because I would otherwise be assuming that the column accepts NULL; a freshly entered check probably holds that default already. Whether the schema defines one explicitly still has to be checked against a real table. The WHERE clause also requires deleteduserid <> 0, so calling Restore on a live check touches nothing.

The amounts need no repair on restore. UpdateAmount selects its row by id alone and never tests deleteduserid, so a check that is deleted keeps following its payments. PatientBillPayments calls UpdateAmount with negative amounts as well as positive ones, so this can really happen between a delete and a restore. If the 120 is taken off while the check is deleted, appliedamount goes to 0 and remainingamount to 500, and the restored check shows "$500.00" remaining. I write that down beside UpdateAmount, since somebody could otherwise tidy in a deleted test there and quietly break restoring.

The same holds for GetInvoicesById. It tests the deleted mark on the payment and on the bill, but not on the check, so it already lists the payments of a deleted check. That is handy for judging whether a check was deleted with money still applied to it, and I note it in the comment and leave the query alone.

GetById finds a deleted check just as it finds a live one, and nothing in the row it returns tells the two apart. I could put deleteduserid into its columns, but PatientBillPayments copies that row into a result table named "BatchCheck", so an extra column would leak into a result that other code may consume. A small separate question, IsDeleted, avoids that. It reads the one column, compares it with 0, and answers false for an id that matches no row, in line with the way the plan lookup next to it tests for a null row.

Restore returns nothing, like Delete. I could report whether a row changed, but I would have to rely on what Client.Execute returns for an UPDATE, and I have not confirmed that. A caller who wants certainty can ask IsDeleted afterwards. I also don't stop a restore when the same check number has been entered again in the meantime: two live rows with one number is something a person has to settle, and the listing shows the number so they can notice.

The new operations are public on BatchChecks itself, and the client exposes that concrete type, so code such as PatientBillPayments can reach them through Client.BatchChecks. Code that holds only an IBatchChecks will not have them until the interface declares them. That is a separate step, and other implementers, if there are any, would have to be looked at first.

Tests should pin down the round trip: a check of 500 with 120 applied is deleted, leaves Get, appears in GetDeleted with the right user, and after Restore is back in Get with the same three amounts and gone from GetDeleted. Others worth having are a second delete by another user that leaves user and time alone, a delete after a restore that stamps afresh, a payment reversed while the check is deleted, Restore on a live check, and IsDeleted for a live, a deleted and an unknown id. A comparison of the rows from Get before and after guards the shared constants.

@@ -1,7 +1,9 @@
 /*
  * Stores insurance batch checks and tracks how much of each check has been applied to patient bill
  * payments. Insert creates a row and Update corrects it. Delete soft-deletes a row by stamping
- * deleteduserid instead of removing it, so the listing queries filter on deleteduserid = 0.
+ * deleteduserid instead of removing it, so Get filters on deleteduserid = 0 while GetDeleted lists
+ * the stamped rows. Restore clears the stamp, which brings a check back into Get, and IsDeleted
+ * tells whether a single check is stamped.
  * UpdateAmount raises appliedamount and keeps the stored remainingamount equal to checkamount
  * minus appliedamount. The read queries work out the remaining figure themselves from those two
  * columns.
@@ -14,13 +16,28 @@
 {
     public class BatchChecks : DataAccessObject, IBatchChecks
     {
+        // Columns shared by Get and GetDeleted. Money comes back as display text: FORMAT adds
+        // thousands separators and two decimals, so 1234.5 comes back as "$1,234.50"; callers
+        // needing numbers should use GetById instead. Remain is computed here, so a check of 500
+        // with 120 applied gives "$380.00".
+        private const string ListColumns = @"batchcheckID, insuranceplans.company, checkdate, checknumber, CONCAT('$', FORMAT(checkamount, 2)) AS checkamount, CONCAT('$', FORMAT(appliedamount, 2)) AS appliedamount, CONCAT('$', FORMAT(checkamount - appliedamount, 2)) AS Remain";
+
+        // Joins each check to its insurance plan through the WHERE clause, so a query built on
+        // this goes on with AND.
+        private const string ListSource = @"batchchecks, insuranceplans WHERE batchchecks.InsuranceplanID = insuranceplans.insuranceplanid";
+
         public DataSet Get()
         {
-            // Joins each check to its insurance plan through the WHERE clause and returns money as
-            // display text. FORMAT adds thousands separators and two decimals, so 1234.5 comes
-            // back as "$1,234.50"; callers needing numbers should use GetById instead. Remain is
-            // computed here, so a check of 500 with 120 applied gives "$380.00".
-            string sql = @"SELECT batchcheckID, insuranceplans.company, checkdate, checknumber, CONCAT('$', FORMAT(checkamount, 2)) AS checkamount, CONCAT('$', FORMAT(appliedamount, 2)) AS appliedamount, CONCAT('$', FORMAT(checkamount - appliedamount, 2)) AS Remain FROM batchchecks, insuranceplans WHERE batchchecks.InsuranceplanID = insuranceplans.insuranceplanid AND batchchecks.deleteduserid = 0 ORDER BY company ASC;";
+            // Only checks that are not soft-deleted, sorted by insurance company.
+            const string sql = "SELECT " + ListColumns + " FROM " + ListSource + " AND batchchecks.deleteduserid = 0 ORDER BY company ASC;";
+            return Client.GetDataSet(sql);
+        }
+
+        public DataSet GetDeleted()
+        {
+            // The counterpart of Get: only soft-deleted checks, the latest deletion first. The
+            // columns of Get are followed by the id of the deleting user and the deletion time.
+            const string sql = "SELECT " + ListColumns + ", batchchecks.deleteduserid, batchchecks.deleteddate FROM " + ListSource + " AND batchchecks.deleteduserid <> 0 ORDER BY batchchecks.deleteddate DESC, company ASC;";
             return Client.GetDataSet(sql);
         }
 
@@ -28,7 +45,8 @@
         {
             // Although the joins are LEFT, the pb.deleteduserid = 0 test drops payments whose bill
             // row is missing, because a NULL never equals 0. The tag6 and tag7 aliases carry the
-            // bill id and the payment id.
+            // bill id and the payment id. The check itself is not tested, so the payments of a
+            // soft-deleted check are listed too and can be reviewed before it is restored.
             const string sql = @"SELECT p.patientID, CONCAT(p.LastName,', ', p.FirstName) AS Patient, pb.billname, pb.billdate, pb.totalcost, pbp.paymentdate, pbp.amount, pbp.patientbillid AS tag6, pbp.PatientBillPaymentId AS tag7 FROM patientbillpayments pbp LEFT JOIN patientbills pb ON (pb.patientbillid = pbp.patientbillid) LEFT JOIN Patients p ON (p.patientID = pb.PatientID) WHERE pbp.batchcheckID = ?nBatchCheckID AND pbp.deleteduserid = 0 AND pb.deleteduserid = 0;";
 
             var parameters = new Dictionary<string, object>
@@ -80,6 +98,8 @@
             // The two statements run in order in one call, so the second sees the appliedamount
             // just raised by the first. A 500 check with 100 applied and dAmount 50 ends at 150
             // applied and 350 remaining, and a negative dAmount lowers the applied total.
+            // deleteduserid is deliberately not tested: a soft-deleted check keeps following its
+            // payments, so its amounts are right when Restore brings it back.
             const string sql = @"UPDATE BatchChecks SET appliedamount = appliedamount + ?amount WHERE BatchcheckID = ?nBatchcheckID;
                             UPDATE BatchChecks SET remainingamount = checkamount - appliedamount WHERE BatchcheckID = ?nBatchcheckID;";
 
@@ -95,8 +115,9 @@
         public void Delete(int nBatchCheckId)
         {
             // The row stays in the table and is only marked with the deleting user and the time,
-            // which hides it from Get.
-            const string sql = @"UPDATE batchchecks SET deleteduserid = ?nDeleteUserID, deleteddate = NOW() WHERE batchcheckID = ?nBatchCheckID;";
+            // which moves it from Get to GetDeleted. A check that is already marked is left alone,
+            // so the first user and time are kept until Restore clears them.
+            const string sql = @"UPDATE batchchecks SET deleteduserid = ?nDeleteUserID, deleteddate = NOW() WHERE batchcheckID = ?nBatchCheckID AND deleteduserid = 0;";
 
             var parameters = new Dictionary<string, object>
                                  {
@@ -107,10 +128,25 @@
             Client.Execute(sql, parameters);
         }
 
+        public void Restore(int nBatchCheckId)
+        {
+            // Undoes Delete: deleteduserid goes back to the 0 that Get looks for and deleteddate
+            // to its column default. The amounts are not touched, because UpdateAmount keeps them
+            // current while the check is deleted. A check that is not deleted is left alone.
+            const string sql = @"UPDATE batchchecks SET deleteduserid = 0, deleteddate = DEFAULT WHERE batchcheckID = ?nBatchCheckID AND deleteduserid <> 0;";
+
+            var parameters = new Dictionary<string, object>
+                                 {
+                                     { "?nBatchCheckID", nBatchCheckId }
+                                 };
+
+            Client.Execute(sql, parameters);
+        }
+
         public DataRow GetById(int nBatchCheckId)
         {
             // Returns the raw numeric amounts, unlike Get. It does not test deleteduserid, so a
-            // soft-deleted check is still found by its id.
+            // soft-deleted check is still found by its id; IsDeleted tells the two apart.
             const string sql = @"SELECT batchcheckID, batchchecks.InsuranceplanID, insuranceplans.company, checkdate, checkamount, checknumber, appliedamount, (checkamount - appliedamount) as Remain FROM batchchecks, insuranceplans WHERE batchchecks.InsuranceplanID = insuranceplans.insuranceplanid AND batchcheckID = ?nBatchCheckID;";
 
             var parameters = new Dictionary<string, object>
@@ -119,6 +155,27 @@
                                  };
 
             return Client.GetDataRow(sql, parameters);
+        }
+
+        public bool IsDeleted(int nBatchCheckId)
+        {
+            // Stays false when no check row matches the id.
+            var bDeleted = false;
+
+            const string sql = @"SELECT deleteduserid FROM batchchecks WHERE batchcheckID = ?nBatchCheckID;";
+
+            var parameters = new Dictionary<string, object>
+                                 {
+                                     { "?nBatchCheckID", nBatchCheckId }
+                                 };
+
+            var dr = Client.GetDataRow(sql, parameters);
+            if (dr != null)
+            {
+                bDeleted = Convert.ToInt32(dr["deleteduserid"]) != 0;
+            }
+
+            return bDeleted;
         }
 
         public int GetInsurancePlanIdById(int nBatchCheckId)
